The file list's sort undo/redo history is unreliable in two ways.

First, a header click that leaves the order as it was still saves an undo entry and wipes the redo history. This happens when the column is already in that order or has no sort routine. The next undo then does nothing visible, and the redo history is lost.

Second, sort undo/redo puts rows added since an entry was saved in unpredictable places. An entry that no longer changes anything also costs a click.

Every sort undo or redo click should produce a real, predictable reordering.

The header sort in FileListDataGrid_Sorting takes a snapshot of the current ListViewIndexIncP order before it sorts. It compares that snapshot with the top of lldSortFileUndo through the iiNotAdd count. If the two are not identical, it clears lldSortFileRedo, pushes the snapshot and refreshes the buttons and counters. All of this happens before anything is sorted. The routine never checks whether the sort that follows actually moved an item.

That ordering causes the first weakness. Take three rows with IDs 4, 7 and 9 that already sit in ascending file-size order, with the size column not yet marked Ascending, so kkUpDown ends up "" and the sort is ascending. The sort leaves them at 4, 7, 9. Today the undo stack is empty, so ssFor is empty and no position matches. [4,7,9] is pushed, the redo stack is cleared and the undo counter shows 1. Pressing sort undo then restores [4,7,9] over [4,7,9], a click that changes nothing. Any redo history the user had is already gone. A SortMemberPath that matches none of the sort branches ends the same way.

The cure is to push only after the sort and only if it moved something. The snapshot ssOriginalBeforeSort is already a full list of IDs in pre-sort order, and the sort does not change the count. So after the last sort branch I can walk FileListOfClass and compare each ListViewIndexIncP with the snapshot at the same position. The first difference sets a changed flag. The push block moves below the sort and is guarded by that flag and by the existing iiNotAdd test. The redo clear, the push, FileListSortButtonEnableVoid and the counter updates stay together as before. In the example above the new code finds no difference, pushes nothing and keeps the redo stack intact.

I keep the iiNotAdd check rather than relying on the changed flag alone, because the two catch different cases. The flag is about what this click did. iiNotAdd stops a duplicate of the last saved order being pushed when rows were moved back by hand into that exact order and then sorted again. The comment describing iiNotAdd needs one small correction: a short saved entry no longer means the order "is pushed" outright, only that it can be pushed once the sort has moved something.

I leave vooo.UndoClearThisList and the renumbering where they are. Renumbering still runs for every non-index column, and it can change ListViewClassIndex values even when the order is unchanged. Keeping the general undo log in step with that is outside this task.

The second weakness is in FileListSortUndoVoid. It hands out ranks in ListViewIndexFree by walking the popped entry and finding each ID in ssFind with IndexOf. It then sorts ascending on ListViewIndexFree. An item whose ID is not in the entry keeps whatever ListViewIndexFree it had before, as the method's own summary says. Such an item could be a row added after the entry was saved. Its leftover value comes from some earlier pass and bears no relation to the new ranks.

With current IDs [5,2,9,7] and an entry [2,9,5], ID 2 gets rank 1, 9 gets 2 and 5 gets 3. If 7 still carries 1 from an earlier undo, it ties with ID 2, and where it lands depends on how the Sort extension treats equal keys, which I do not want to rely on. If it carries something larger, it can land in the middle of the restored block. The new ranking keeps a bool per position marking which items have a rank. After walking the entry, it gives every unmarked item the next ranks in its current order. In the example 7 gets rank 4, and the list becomes 2, 9, 5, 7 every time. All ranks are then unique from 1 to the count, so the result no longer depends on sort stability.

The same marker also makes a repeated ID in an entry harmless. Today a second occurrence would overwrite the first rank and leave a gap. Now only the first occurrence counts.

Once every item has a rank, I can tell whether an entry would change anything. The ranks run 1, 2, 3 in the current order exactly when the restored order equals the current one. Take current [2,9,5] after row 7 was removed, with an undo entry [2,9,5,7]. ID 7 is skipped and the ranks come out 1, 2, 3 in place. Today that click still pushes [2,9,5] onto the opposite stack and visibly does nothing. It leaves a redundant redo entry behind.

I turn the single pop into a loop. It keeps popping entries until one produces a different order or the stack is empty. The current order goes onto the opposite stack only if an entry changed it, so one click is one real, reversible step.

I considered simply leaving a no-op entry in place and stopping. That would keep the undo button lit for a step that can never do anything, so dropping such entries is better.

ssFind is taken once before the loop. Positions in it still match FileListOfClass throughout, because the collection is not reordered until the Sort call after the loop. The stacks are popped before FileListSortButtonEnableVoid, so the button states and the counters reflect what is left. The counters are set by the existing lines further down. If every entry turns out to be a no-op, the last pass leaves ranks equal to the current positions, and the ascending Sort moves nothing. UndoClearThisList and FileListNumberingVoid still run as they do today. The early exits for an empty stack and for a list of one item or fewer are untouched.

A test should pin down several cases. A header click that leaves the order unchanged must leave both stack counts and the redo stack as they were. A click that reorders must still push exactly one entry and clear redo. Undo with a row added since the entry was saved must place that row after the restored ones, whatever ListViewIndexFree it held. Undo over an entry made stale by removals must skip to the next entry and push only one order onto the opposite stack. Undo over a stack of nothing but stale entries must empty it, push nothing and leave the list order as it was.

The summaries of the header sort, the undo/redo click pair and FileListSortUndoVoid also describe the old behaviour. I correct them to say that only real changes are recorded and that stale entries are dropped on the way.

@@ -208,8 +208,9 @@
         /// <summary>
         /// Setting e.Handled stops the DataGrid's built-in sort, so the order is changed only by
         /// sorting vooo.FileListOfClass itself. The order before the sort goes onto the sort undo
-        /// stack unless it equals the last saved one. The general undo records of the list are then
-        /// cleared, and the list is renumbered unless the index column was sorted.
+        /// stack only when the sort actually moved an item and that order does not equal the last
+        /// saved one. The general undo records of the list are then cleared, and the list is
+        /// renumbered unless the index column was sorted.
         /// </summary>
         private void FileListDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
@@ -239,7 +240,7 @@
                 // iiNotAdd counts the positions where the last saved order matches the current
                 // one. Example: saved [3,1,2] against current IDs 3,1,2 gives 3 matches, equal to
                 // the count, so nothing is pushed. A saved entry shorter than the list never
-                // matches, so the order is pushed.
+                // matches, so the order can be pushed once the sort has moved something.
                 if (lldSortFileUndo.Count >= 1)
                 {
                     ssFor = lldSortFileUndo[lldSortFileUndo.Count - 1];
@@ -254,18 +255,8 @@
                     ssOriginalBeforeSort.Add(vooo.FileListOfClass[i].ListViewIndexIncP);
                 }
 
-                // A new order invalidates the redo history, which is cleared before the push.
-                if (iiNotAdd != vooo.FileListOfClass.Count)
-                {
-
-                    lldSortFileRedo.Clear();
-
-                    lldSortFileUndo.Add(ssOriginalBeforeSort);
-                    FileListSortButtonEnableVoid();
-                    FileSortedCountUndo.Text = lldSortFileUndo.Count.ToString();
-                    FileSortedCountRedo.Text = lldSortFileRedo.Count.ToString();
-
-                }
+                // The order taken above is pushed only after the sort, once it is known that the
+                // sort moved something.
 
 
 
@@ -401,6 +392,31 @@
                 {
                     vooo.FileListOfClass.Sort(o => o.ListViewClassModifiedTime, kkUpDown);
                 }
+                // A click that leaves the order as it was, for example on a column that is already
+                // in that order or on a column with no sort routine, keeps both stacks as they are.
+                bool bbOrderChanged = false;
+                for (int i = 0; i < vooo.FileListOfClass.Count; i++)
+                {
+                    if (vooo.FileListOfClass[i].ListViewIndexIncP != ssOriginalBeforeSort[i])
+                    {
+                        bbOrderChanged = true;
+                        break;
+                    }
+                }
+
+                // A new order invalidates the redo history, which is cleared before the push.
+                if (bbOrderChanged && iiNotAdd != vooo.FileListOfClass.Count)
+                {
+
+                    lldSortFileRedo.Clear();
+
+                    lldSortFileUndo.Add(ssOriginalBeforeSort);
+                    FileListSortButtonEnableVoid();
+                    FileSortedCountUndo.Text = lldSortFileUndo.Count.ToString();
+                    FileSortedCountRedo.Text = lldSortFileRedo.Count.ToString();
+
+                }
+
                 // The general undo records of the file list hold indexes that the sort has
                 // changed, so they are dropped.
                 vooo.UndoClearThisList("File_list");
@@ -435,7 +451,8 @@
 
         /// <summary>
         /// Undo and redo share one routine with the two stacks swapped. Undo pops from the undo
-        /// stack and pushes the current order onto the redo stack; redo does the reverse.
+        /// stack and pushes the current order onto the redo stack; redo does the reverse. Entries
+        /// that would leave the order unchanged are dropped on the way.
         /// </summary>
         private void FileListSortUndoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -508,8 +525,10 @@
         /// Restores the top order of lldList by giving each item a rank in ListViewIndexFree and
         /// sorting on that rank. Example: current IDs [5,2,9] and a popped entry [2,9,5] give ID 2
         /// rank 1, ID 9 rank 2 and ID 5 rank 3, so the list becomes 2,9,5. IDs in the entry that
-        /// are no longer in the list are skipped. Items missing from the entry keep their old
-        /// ListViewIndexFree.
+        /// are no longer in the list are skipped. Items missing from the entry, such as rows added
+        /// after it was saved, are ranked after the restored ones in their current order; with ID 7
+        /// added to the example, the list becomes 2,9,5,7. An entry that would leave the order as
+        /// it is gets dropped and the next one is tried.
         /// </summary>
         private void FileListSortUndoVoid(List<List<int>> lldList, List<List<int>> lldOppoList)
         {
@@ -540,42 +559,76 @@
                 {
                     ssOriginalBeforeSort.Add(vooo.FileListOfClass[i].ListViewIndexIncP);
                 }
-                // The current order is saved onto the opposite stack before it is replaced, so
-                // this step can itself be reversed.
-                lldOppoList.Add(ssOriginalBeforeSort);
-
-
-
-
-                int iiSortUndo = 1;
-                int iiFound = 0;
 
                 // Positions in this snapshot match positions in FileListOfClass, because the
                 // collection is not reordered until the Sort call below.
                 List<int> ssFind = vooo.FileListOfClass.Select(i => i.ListViewIndexIncP).ToList();
 
-
-
-
-                for (int i = 0; i < lldList[ifCount - 1].Count; i++)
-                {
-                    iiFound = ssFind.IndexOf(lldList[ifCount - 1][i]);
-                    if (iiFound >= 0)
-                    {
-                        vooo.FileListOfClass[iiFound].ListViewIndexFree = iiSortUndo;
-                        iiSortUndo++;
-                    }
-                }
-
-
-                // The entry is removed before the button states are refreshed, so the buttons
-                // reflect the stack after the pop.
-                lldList.RemoveAt(ifCount - 1);
-
+                // Entries are popped until one gives an order that differs from the current one.
+                // An entry that would change nothing, for example because the rows it moved have
+                // since been removed, is dropped instead of costing a click.
+                bool bbOrderChanged = false;
+                while (lldList.Count >= 1 && !bbOrderChanged)
+                {
+                    List<int> ssEntry = lldList[lldList.Count - 1];
+
+                    int iiSortUndo = 1;
+                    int iiFound = 0;
+                    // Marks the positions that already have a rank, so every item gets exactly
+                    // one and no rank from an earlier pass is left behind.
+                    bool[] bbRanked = new bool[ssFind.Count];
+
+                    for (int i = 0; i < ssEntry.Count; i++)
+                    {
+                        iiFound = ssFind.IndexOf(ssEntry[i]);
+                        if (iiFound >= 0 && !bbRanked[iiFound])
+                        {
+                            vooo.FileListOfClass[iiFound].ListViewIndexFree = iiSortUndo;
+                            bbRanked[iiFound] = true;
+                            iiSortUndo++;
+                        }
+                    }
+
+                    // Items the entry does not hold, such as rows added after it was saved, are
+                    // ranked after the restored ones in their current order.
+                    for (int i = 0; i < ssFind.Count; i++)
+                    {
+                        if (!bbRanked[i])
+                        {
+                            vooo.FileListOfClass[i].ListViewIndexFree = iiSortUndo;
+                            iiSortUndo++;
+                        }
+                    }
+
+                    // The ranks run 1, 2, 3 ... in the current order only when the entry would
+                    // leave the list as it is.
+                    for (int i = 0; i < ssFind.Count; i++)
+                    {
+                        if (vooo.FileListOfClass[i].ListViewIndexFree != i + 1)
+                        {
+                            bbOrderChanged = true;
+                            break;
+                        }
+                    }
+
+                    lldList.RemoveAt(lldList.Count - 1);
+                }
+
+                // The current order is saved onto the opposite stack before it is replaced, so
+                // this step can itself be reversed. Nothing is saved when no entry changed the
+                // order.
+                if (bbOrderChanged)
+                {
+                    lldOppoList.Add(ssOriginalBeforeSort);
+                }
+
+                // The entries are removed before the button states are refreshed, so the buttons
+                // reflect the stacks after the pops.
                 FileListSortButtonEnableVoid();
 
                 // An empty direction flag sorts ascending by rank, the same flag the header sort
-                // uses for Ascending.
+                // uses for Ascending. When no entry changed the order, the ranks already follow
+                // it and the sort moves nothing.
                 vooo.FileListOfClass.Sort(o => o.ListViewIndexFree, "");
                 vooo.UndoClearThisList("File_list");
 
